The host's signature check only works for one case. It insists on the SM3withSM2 algorithm, so a file signed with an RSA key from a certificate file cannot be verified at all. The only certificate it can load is the one on the stub device. It also trusts the ByteRange blindly: a range that leaves more than the Contents string unsigned passes. So does a last signature that stops short of the end of the file, or a file with no signatures. Tests need a check that covers every key type and every certificate file, and that fails on such ranges.

Today VerifyWithBouncyCastle reads the file, walks the names from GetSignatureNames and rebuilds the signed bytes from each ByteRange. It parses the Contents as CMS, takes the single signer and then makes two assertions. One compares the signer's algorithm OID with the literal "1.2.156.10197.1.501". The other calls signer.Verify(cert). The certificate it verifies against comes from UKeyCertificate, which parses the DER file in the device tree and nothing else.

That shape fits the UKey tests and nothing more. The file-key tests sign with a 2048-bit RSA key whose certificate is written to a DER file by RsaFiles. They can only look at appearance layers and progress messages, because the hard-coded OID would fail any RSA signature. They also have no helper that turns the certificate path into a BouncyCastle certificate. As a result, the cryptographic result of the whole file-key path goes unchecked.

I want the expected algorithm to become a parameter whose default keeps today's behaviour. Existing calls with two arguments, such as the UKey test that verifies against UKeyCertificate(), still compare against SM3withSM2. RSA tests pass their own OID. I add public constants for SM3withSM2 and for the two RSA OIDs a signer info commonly carries: sha256WithRSAEncryption and plain rsaEncryption. Which of the two the library writes still has to be checked when an RSA test is written, so I do not guess a default for RSA.

For the certificate, I move the parsing out of UKeyCertificate into a public LoadCertificate(path). UKeyCertificate then calls it with the same device path, so UKey callers get the same object as before. BouncyCastle's X509CertificateParser reads both DER and PEM. It returns null rather than throwing when the input holds no certificate, for example an empty file. A null certificate passed on to Verify would fail somewhere far from the cause. LoadCertificate therefore throws InvalidDataException naming the path. For the valid device file nothing changes.

The bigger gap is the ByteRange. The loop writes whatever pieces the array lists, and Verify only proves that the signature matches those pieces. It does not prove that the pieces are the right ones. Take the example range [0 100 200 50] from the existing comment. It signs bytes 0 to 99 and 200 to 249. That is correct only if bytes 100 to 199 are exactly the Contents string and byte 249 is the last byte of the file, or of the revision for an earlier signature. A range of [0 100 300 50] would leave bytes 100 to 299 unsigned and still verify. So would a final signature that covers a prefix of a file that was later changed. The present code accepts both.

I put the structural checks in a private CheckByteRange, called before the bytes are gathered. The array must have exactly four entries and the first offset must be 0. The hole runs from the first length to the second offset, and it must be non-empty. The second piece must end within the file. The byte at the start of the hole must be '<', the byte just before the end must be '>', and everything between them must be hex digits, which Uri.IsHexDigit answers. For the example range that means bytes[100] is '<', bytes[199] is '>', bytes 101 to 198 are hex, and the covered end is 250.

The end of each range is where the signatures differ. The comment on SignaturePositions already says that GetSignatureNames gives names in signing order. So only the last signature has to end exactly at bytes.Length. Earlier ones end where their own incremental revision ended. To turn the loop's position into that flag, I replace the foreach with an indexed loop over the returned list. For every signature, I also require the last eight bytes before the covered end to contain "%%EOF". A revision ends with that marker followed by a line ending, so a range that stops in the middle of a revision fails. With the example, a 250-byte file whose final bytes are "%%EOF\n" passes. If the same range sat in a 260-byte file, the last signature would fail with 250 against 260.

I chose explicit byte checks over handing the question to iText's coverage helpers. The explicit checks say exactly which property failed. They also look at the raw bytes that BouncyCastle then hashes, rather than trusting the same reader that found the ranges. The eight-byte window and the exact-end rule are deliberately narrow, so a stray trailing write after the last signature is caught.

Two more sharpenings sit in the signer part. Today, an empty name list makes the method return without a single assertion. Assert.NotEmpty on the names closes that, and every caller verifies a file it has just signed. I also assert signer.SignerID.Match(cert). Verify only shows that cert's public key checks the signature. The signer identifier, here the issuer and serial, must also name this certificate, because a PDF validator locates the signer's certificate by that identifier. The certificates from Certificate carry a tick-count serial, so another certificate with the same key and a different serial would be told apart.

The order of assertions stays as a reader expects. The range checks run first so the byte gathering never runs on a malformed array. Then come Single, the algorithm comparison, the identifier match and Verify. The comment that called the literal "the OID for SM3withSM2, the algorithm the SM2 signer info names" becomes false once the value is a parameter, so I rewrite it. I also update the method summary and the file header so they describe the range, signer and algorithm checks and the loading of any certificate file.

On edge cases, the hole check loop runs from one past '<' to one before '>'. A hole of just "<>" passes the bracket checks and simply checks no digits, which is harmless. The tail read uses Math.Max(0, end - 8) as the offset and Math.Min(end, 8) as the length, so a range ending before byte 8 cannot index below zero. The earlier assertion keeps the end within the file, so the read cannot run past it. Range values are read with IntValue, as the current loop already does.

Nothing that callers rely on changes shape. VerifyWithBouncyCastle(pdf, cert) still compiles and still demands SM3withSM2, and UKeyCertificate() still returns the device certificate. The new checks are stricter, which is the point, and no existing check is relaxed. A follow-up RSA test can load Host.RsaFiles.Value.cert with LoadCertificate and call the verifier with the RSA OID the library turns out to use. A test of the checks themselves could patch one byte just past the hole, or append a few bytes after the last revision, and expect the verifier to throw.

What the tests should pin down is this. A two-page UKey signing still passes with two signatures, each ending at a "%%EOF", the second ending at the file's length. Appending data to a signed file makes verification fail even though the CMS signature itself still checks. A certificate with a different serial fails the identifier match even when its key would verify.

@@ -4,7 +4,8 @@
  * certificate and PIN, and points SKF_STUB_DIR at that tree. The helpers write the JSON parameter
  * file, make PDFs with a chosen rotation and crop box, generate RSA or SM2 keys with self-signed
  * certificates, call Init or InitUKey and then mark the library's static threads as background,
- * and read signatures back. All of this state is static, so the assembly attribute makes tests run
+ * and read signatures back, checking each one's byte range, signer and signature algorithm against a
+ * certificate loaded from any file. All of this state is static, so the assembly attribute makes tests run
  * one at a time.
  */
 using System;
@@ -59,6 +60,18 @@
         private static readonly string png = Path.Combine(Dir, "seal.png");
 
         /// <summary>
+        /// The OID of SM3withSM2, the signature algorithm VerifyWithBouncyCastle expects unless it
+        /// is told otherwise.
+        /// </summary>
+        public const string Sm3WithSm2 = "1.2.156.10197.1.501";
+        /// <summary>
+        /// RSA signer infos name either the combined algorithm or only the key algorithm, so both
+        /// OIDs are offered for RSA tests to pick from.
+        /// </summary>
+        public const string Sha256WithRsa = "1.2.840.113549.1.1.11";
+        public const string RsaEncryption = "1.2.840.113549.1.1.1";
+
+        /// <summary>
         /// libc's setenv changes the environment that native code reads with getenv. On Unix,
         /// Environment.SetEnvironmentVariable changes only .NET's own copy. Binding to libc also
         /// restricts these tests to Unix-like systems.
@@ -270,18 +283,39 @@
 
         public static X509Certificate UKeyCertificate()
         {
-            return new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(Device, "APP1", "CON1", "cert.der")));
-        }
-
-        /// <summary>Checks every signature of the file with BouncyCastle's CMS code against cert.</summary>
-        public static void VerifyWithBouncyCastle(string pdf, X509Certificate cert)
+            return LoadCertificate(Path.Combine(Device, "APP1", "CON1", "cert.der"));
+        }
+
+        /// <summary>Reads a DER or PEM certificate file, such as the RSA one Init is given.</summary>
+        public static X509Certificate LoadCertificate(string path)
+        {
+            X509Certificate cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(File.ReadAllBytes(path));
+            // The parser returns null rather than throwing when the file holds no certificate.
+            if (cert == null)
+                throw new InvalidDataException("No certificate in " + path);
+            return cert;
+        }
+
+        /// <summary>
+        /// Checks every signature of the file with BouncyCastle's CMS code against cert: the byte
+        /// range, the signer, the signature algorithm (SM3withSM2 unless another OID is given) and
+        /// the signature value.
+        /// </summary>
+        public static void VerifyWithBouncyCastle(string pdf, X509Certificate cert, string algorithm = Sm3WithSm2)
         {
             byte[] bytes = File.ReadAllBytes(pdf);
             AcroFields fields = new PdfReader(pdf).AcroFields;
-            foreach (string name in fields.GetSignatureNames())
-            {
+            List<string> names = fields.GetSignatureNames();
+            // A file without signatures would otherwise pass without checking anything.
+            Assert.NotEmpty(names);
+            for (int n = 0; n < names.Count; n++)
+            {
+                string name = names[n];
                 PdfDictionary sig = fields.GetSignatureDictionary(name);
                 PdfArray range = sig.GetAsArray(PdfName.Byterange);
+                // Names come in signing order, so only the last signature has to reach the end of
+                // the file; earlier ones end where their own revision ended.
+                CheckByteRange(bytes, range, name, n == names.Count - 1);
                 MemoryStream signedBytes = new MemoryStream();
                 // ByteRange lists pairs of offset and length. For example, [0 100 200 50] signs
                 // bytes 0 to 99 followed by bytes 200 to 249, which is everything except the
@@ -291,12 +325,44 @@
                 CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes.ToArray()), sig.GetAsString(PdfName.Contents).GetOriginalBytes());
                 // Single requires exactly one signer in each signature and throws otherwise.
                 SignerInformation signer = cms.GetSignerInfos().GetSigners().Single();
-                // This is the OID for SM3withSM2, the algorithm the SM2 signer info names.
-                Assert.Equal("1.2.156.10197.1.501", signer.SignatureAlgorithm.Algorithm.Id);
+                // The signer info must name the expected algorithm, SM3withSM2 for the SM2 key
+                // unless the caller passes another OID.
+                Assert.Equal(algorithm, signer.SignatureAlgorithm.Algorithm.Id);
+                // The signer identifier has to name cert itself, not just any certificate whose key
+                // happens to verify.
+                Assert.True(signer.SignerID.Match(cert), name);
                 // Verify checks the signature over the signed attributes against the key in cert,
                 // and checks that the messageDigest attribute matches the content.
                 Assert.True(signer.Verify(cert), name);
             }
+        }
+
+        private static void CheckByteRange(byte[] bytes, PdfArray range, string name, bool last)
+        {
+            // A PDF signature has exactly two pieces around one hole: the first starts at byte 0
+            // and the second runs on from the end of the hole.
+            Assert.Equal(4, range.Size);
+            int start1 = range.GetAsNumber(0).IntValue;
+            int length1 = range.GetAsNumber(1).IntValue;
+            int start2 = range.GetAsNumber(2).IntValue;
+            int length2 = range.GetAsNumber(3).IntValue;
+            Assert.Equal(0, start1);
+            int holeStart = length1;
+            int holeEnd = start2;
+            int end = start2 + length2;
+            Assert.True(holeStart < holeEnd && length2 >= 0 && end <= bytes.Length, name);
+            // The hole is exactly the Contents string: '<', hex digits, '>'. A range that leaves
+            // out anything else would let unsigned bytes change unnoticed.
+            Assert.Equal((byte)'<', bytes[holeStart]);
+            Assert.Equal((byte)'>', bytes[holeEnd - 1]);
+            for (int i = holeStart + 1; i < holeEnd - 1; i++)
+                Assert.True(Uri.IsHexDigit((char)bytes[i]), name);
+            // Nothing may follow the last signature's revision.
+            if (last)
+                Assert.Equal(bytes.Length, end);
+            // Every signed revision ends with the %%EOF marker, give or take a line ending.
+            string tail = Encoding.ASCII.GetString(bytes, Math.Max(0, end - 8), Math.Min(end, 8));
+            Assert.True(tail.Contains("%%EOF"), name);
         }
 
         /// <summary>Page and rectangle of each signature field, in signing order.</summary>
